The converter parameter, a table of "key:resourceKey" pairs, is misread in two cases. If the resource key itself contains a colon, everything from the second colon on is silently dropped and the wrong resource is requested. If any key occurs twice, the conversion throws for every non-null value, even one that matches a different key. Resource keys should be used in full, with only the first colon in a pair acting as separator. For a repeated key the first pair should apply, without an exception. Tables that work today without extra colons must give the same results.

For every non-null value, `Convert` builds a `Dictionary<string, string>` out of the segments in `strArr` and then does exactly one lookup in it. Both faults come from that building step and not from the lookup. Each segment that contains a colon goes through `str.Split(':')`, and only elements 0 and 1 of the result are used. The pair is then stored with `dictionary.Add`, which refuses a key that is already there.

The first fault is silent. Take the parameter "0:Off|1:app:On" with the value 1. The second segment splits into "1", "app" and "On", so the table maps "1" to "app" and `ResourceDictionaryManager.GetResource` is asked for "app". The author of the binding clearly meant "app:On". What `GetResource` does with an unknown name would have to be checked, but whatever it returns is not the text that was wanted, and nothing points at the colon as the reason.

The second fault is loud and reaches too far. With "0:Off|1:On|1:Enabled" the second "1" makes `Add` throw an ArgumentException while the table is still being filled. That happens for the value 1, but equally for 0, which has one unambiguous pair, and for 2, which has none and should simply pass through. WPF does not swallow exceptions from a converter's `Convert`, so one careless entry in a binding can probably bring down the view that uses it.

Since only one key is ever looked up per call, the dictionary earns nothing here. I want to scan the segments for the wanted key and return the resource key of the first one that matches. This removes the duplicate problem by its nature: once a match is found, later segments do not matter, and a repeated key that is not being asked for is never an obstacle. The scan fits in a small private static method, `FindResourceKey`, and the import of `System.Collections.Generic` can go because the dictionary was its only purpose.

I could keep the dictionary, limit the split to two parts and test for the key before adding. That would work, but it keeps a structure that is filled in full and thrown away after one read. Writing through the indexer would also stop the exception, but then the last pair would win. Letting the first one win reads more naturally for a table written left to right, and it is the rule I can state in one line in the header comment.

Within a segment, `IndexOf(':')` gives the separator. The part before it is compared with the text of the value, and everything after it is the resource key. For "1:app:On" that yields "1" and "app:On". For the repeated table, 0 now gives the resource "Off", 1 gives "On", and 2 comes back as it went in. A segment without a colon gives -1 and is still skipped. A segment starting with a colon still has an empty key, and one ending in its only colon still has an empty resource key, so those cases behave as they do now.

The comparison has to stay exact and case-sensitive. The string `==` operator is ordinal, as is the default comparer of a string dictionary, so a bool true still needs the key "True". I do not trim spaces around keys, since that would alter which values match. One small side effect remains: an object whose `ToString` returns null makes `TryGetValue` throw today, and with the scan it just finds no match and is returned unchanged.

Tests should pin down the resource name requested for "0:Off|1:app:On" with 1, and all three values against the table with the repeated "1". An ordinary "0:Off|1:On" table, a segment without a colon and an unmatched value should confirm that the rest holds. `GetResource` is a static call, so such tests probably need known resources loaded first.

@@ -1,11 +1,11 @@
 /*
  * Maps a bound value to localized text by using the converter parameter as a table of
  * "key:resourceKey" pairs separated by "|". A matching key returns that resource from
- * ResourceDictionaryManager. Unmatched or null values pass through unchanged. Conversion back is
- * not supported.
+ * ResourceDictionaryManager. Only the first ":" of a pair separates key from resource key, and the
+ * first pair wins when a key is repeated. Unmatched or null values pass through unchanged.
+ * Conversion back is not supported.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Data;
 using Evtavo.Platform.Global;
 
@@ -29,27 +29,35 @@
             string[] strArr = parameter.ToString().Split('|');
             if (value != null)
             {
-                Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                foreach (string str in strArr)
-                {
-                    // Segments without ":" are skipped, and text after a second ":" is dropped. A
-                    // repeated key makes Dictionary.Add throw ArgumentException.
-                    if (str.Contains(":"))
-                    {
-                        string[] tmpStrArr = str.Split(':');
-                        dictionary.Add(tmpStrArr[0], tmpStrArr[1]);
-                    }
-                }
-
-                string result;
                 // Lookup uses the exact, case-sensitive text of value.ToString(), so a bool true
                 // needs the key "True".
-                if (dictionary.TryGetValue(value.ToString(), out result))
+                string result = FindResourceKey(strArr, value.ToString());
+                if (result != null)
                 {
                     return ResourceDictionaryManager.GetResource(result);
                 }
             }
             return value;
+        }
+
+        /// <summary>在键值表中查找指定键对应的资源键</summary>
+        /// <param name="segments">按“|”拆分后的“键:资源键”片段</param>
+        /// <param name="key">要查找的键，区分大小写</param>
+        /// <returns>返回第一个匹配片段的资源键，没有匹配时返回null</returns>
+        private static string FindResourceKey(string[] segments, string key)
+        {
+            foreach (string str in segments)
+            {
+                // Only the first ":" is the separator, so any later ones stay part of the resource
+                // key. Segments without ":" are skipped.
+                int index = str.IndexOf(':');
+                if (index >= 0 && str.Substring(0, index) == key)
+                {
+                    // The first match wins, so a repeated key later in the table is ignored.
+                    return str.Substring(index + 1);
+                }
+            }
+            return null;
         }
 
         /// <summary>实现IValueConverter接口中的ConvertBack函数
